The fireball tests check that 19 mana is too little and 100 is plenty, but nothing checks that exactly 20, the cost itself, is enough. An off-by-one in the mana check (for example `>` instead of `>=`) would go unnoticed. Add a case for that boundary.

The fireball tests cover two mana levels. `FireballCostsManaFliesAndBurnsTheFirstEnemy` starts at the default 100, presses Q once and expects 80, so one fireball costs 20. `FireballNeedsTwentyManaAndUpgradedOnesPassUnhurtTillTheyExpire` sets mana to 19, one short, and expects no `Fireball(Clone)`. Between them sits the value that matters most: exactly 20. If the player script compared with a strict greater-than, both existing tests would still pass, yet a player with exactly enough mana could not cast. The test names promise "needs twenty mana", so the suite should pin that 20 itself succeeds.

I want a separate fact rather than another step inside the 19-mana test. That test goes on to set `isUpgraded` on the prefab's `FIREBALL` and follows the fireball's lifetime. A fresh `Level.Start` keeps the boundary case independent and its failure message clear. In the new test I set `hero.mana = 20` and press Q once. Then I assert three things: a fireball exists, it sits at `FireballSpawn` (the same equality the first fireball test already uses), and mana is 0. That last check shows the full cost was taken, not some clamped or partial amount.

To show the fireball cast at the boundary is an ordinary one, I reuse the timing from the first fireball test. There, 10 and then 40 idle steps after the Q step leave `Enemy1` at 15 and the fireball destroyed. So 50 idle steps here should give the same result. The probable outcomes at the boundary:
- With the current lines, if the check is `mana >= 20`, mana 20 gives a fireball and 0 mana.
- With a strict check, it gives no fireball and 20 mana, and the new `Assert.NotNull` fails.

I avoid asserting mana after later steps, because any regeneration over time would make such a check fragile. The file's header comment lists what the tests cover, so I extend it with one sentence about this boundary case to keep it accurate.

@@ -3,7 +3,8 @@
  * reads back components and positions with Get and At. The sword, spin and fireball tests read the
  * hit points of the Enemy1 object. The melee and ranged tests set the other enemy's NavMeshAgent
  * speed to zero so that only one attacker is in play. The last test covers the red flash, the
- * restore of the material and the xp given on a kill, for both enemies.
+ * restore of the material and the xp given on a kill, for both enemies. One fireball test casts at
+ * exactly 20 mana, the cost itself, to pin the lower bound of the mana check.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -95,6 +96,24 @@
         Lines("229");
         Assert.NotNull(GameObject.Find("Fireball(Clone)"));
         Lines("15");
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
+    }
+
+    [Fact]
+    public void FireballAtExactlyTwentyManaFiresAndEmptiesMana()
+    {
+        Level.Start();
+        Player2 hero = Get<Player2>("Player");
+        // At exactly 20 mana, the full cost, Q still spawns a fireball at the spawn point and
+        // takes all of the mana.
+        hero.mana = 20;
+        Lines("1 Q");
+        Assert.NotNull(GameObject.Find("Fireball(Clone)"));
+        Assert.True(At("Fireball(Clone)") == At("FireballSpawn"));
+        Assert.Equal(0, hero.mana);
+        // It is an ordinary fireball: 50 steps later it has burned the enemy (20 to 15) and is gone.
+        Lines("50");
+        Assert.Equal(15, Get<Enemy1>("Enemy1").hp);
         Assert.Null(GameObject.Find("Fireball(Clone)"));
     }
 
